A video's Duracao is read two different ways, so the two duration displays can contradict each other. A value like "01:05:30" shows "0 min" in the minutes view but "Sem Informação." in the short view. A trailing piece after the first eight characters is ignored by the short view and rejected by the minutes view. Both views should read Duracao the same way, accepting hh:mm:ss:ff and hh:mm:ss.

Two display quirks should be fixed as well. A half minute should always round up instead of alternating, and seconds should show two digits (2'05").

Two members turn Duracao into text, and they disagree about what a duration looks like. DuracaoEmMinutos calls TimeSpan.TryParseExact with the single layout hh\:mm\:ss\:ff under the invariant culture, and anything else becomes "0 min". GetDuracao applies a length rule instead. It needs at least ten characters, cuts the string to its first eight and hands those to TimeSpan.Parse. That call uses the current culture and throws on failure, and the exception is caught and turned into " - ". Shorter or null values give "Sem Informação.".

The cause is that duration reading was written twice, in two styles. Publication dates already work the way I want. Every date getter goes through FormatDataPublicacao, which parses Publicacao once and strictly. Duracao has no such single reading, so each display carries its own idea of the format. The file's header comment even states this split as a fact.

Concrete inputs show the disagreement. For "01:05:30:00", both members parse and agree: 65.5 minutes, shown as "66 min" and 65'30". For "01:05:30", DuracaoEmMinutos fails the exact layout and gives "0 min". GetDuracao sees eight characters, fails the length test and gives "Sem Informação.", even though the text is a perfectly clear duration. For a value like "01:05:30.5x", GetDuracao parses the first eight characters and shows 65'30". DuracaoEmMinutos rejects the same value with "0 min". The same video can show a real running time in one place and none in the other.

My plan is one private reader, LerDuracao, that returns a nullable TimeSpan. It calls the TimeSpan.TryParseExact overload that takes an array of layouts, with the invariant culture and TimeSpanStyles.None. The layouts sit in a static readonly array, FormatosDuracao, holding hh\:mm\:ss\:ff first and hh\:mm\:ss second. The full layout with hundredths is tried first, so the existing data shape resolves exactly as it does today. The hour-minute-second shape is the one the short view was effectively trying to read, so it becomes a first-class input instead of something reachable only through a prefix. A null Duracao makes TryParseExact return false, so the reader returns null with no extra check.

I also expose the parsed value as a read-only TimeSpan? property, DuracaoTimeSpan, next to the display getters. Other screens can then work with the number itself rather than re-parsing one of the display strings. Both display members read through it, so there is exactly one path from Duracao to a time span.

The code suggests another route: keep GetDuracao's prefix approach and make DuracaoEmMinutos also look only at the first eight characters. I reject it. It would silently accept strings with arbitrary trailing content, and it would still depend on character positions rather than on a layout. It would also keep the culture-sensitive TimeSpan.Parse and its try/catch, which exist only because the prefix might not be a valid time. A strict, layout-based parse under the invariant culture matches how Publicacao is handled and removes the exception path entirely.

DuracaoEmMinutos keeps its contract of returning "N min", and "0 min" for anything unreadable. The rounding changes from Math.Round's default banker's rounding to MidpointRounding.AwayFromZero. The comment it replaces says plainly that 00:02:30:00 gives 2 min while 00:03:30:00 gives 4 min. That inconsistency comes purely from rounding to even, and a viewer has no way to make sense of it. With away-from-zero rounding, 2.5 becomes 3 and 3.5 stays 4. The existing expectation of "66 min" for 65.5 minutes still holds, because 65.5 rounds to 66 under both modes.

GetDuracao gets a clearer split between "nothing there" and "something there I cannot read". A null, empty or whitespace-only Duracao returns "Sem Informação.", which is what null, empty and shorter-than-ten-character inputs give today through the null check and the length test. Any non-blank value that neither layout accepts returns " - ", which today is the answer for a ten-plus-character prefix that does not parse. A parsed value shows whole minutes, hours folded in, then an apostrophe, the seconds as two digits and a double quote. The seconds are formatted with ToString("00", CultureInfo.InvariantCulture), so "00:02:05:00" now shows 2'05" instead of 2'5". The old comment calls 2'5" out as a quirk, and it is easy to misread. "01:05:30:00" still shows 65'30", as before.

The short view changes in a few visible ways, and they are exactly the ones the task asks for. Short non-blank garbage such as "65 min" used to give "Sem Informação." and now gives " - ", because it is present but unreadable. "01:05:30" used to give "Sem Informação." and now gives 65'30". A value with extra text after a valid eight-character prefix used to show a time and now shows " - ". The minutes view gains the hh:mm:ss shape, so "01:05:30" gives "66 min" instead of "0 min". Otherwise it changes only in the rounding of exact half minutes.

Some edges need care. The hh specifier covers hours 0 to 23, so a Duracao of 24 hours or more fails both layouts, and both views report it as unreadable. The old TimeSpan.Parse on "25:00:00" would also have failed, so this is no regression for catalog-length videos. Hundredths still count toward TotalMinutes in the minutes view. The short view still ignores them, because it uses whole seconds through the Seconds component. Negative durations cannot arise, since TimeSpanStyles.None with these layouts has no sign.

Several comments become false and need rewriting. The header's sentence that Duracao is read in two different shapes by two members now describes the opposite of the truth, so it should say that every duration member goes through one reader accepting hh:mm:ss:ff or hh:mm:ss. The banker's-rounding note in DuracaoEmMinutos goes, and a comment states the new half-up behaviour. The notes in GetDuracao about the ten-character rule, the eight-character prefix and unpadded seconds are replaced by comments that describe the new rules. The Duracao property gets a summary naming its accepted layouts, so anyone filling it from the service knows what shape the model expects.

Nothing outside this class needs to change. The existing assertions still hold: "66 min" and 65'30" for the full layout, "0 min" for "65 min", and a null URL from an empty video. The date and tag assertions touch code this work leaves alone. Callers only read DuracaoEmMinutos and GetDuracao as strings, so the added nullable property is purely additive.

Tests should pin the new agreement down. "01:05:30" should give "66 min" and 65'30". "00:02:30:00" should give "3 min", to lock in the rounding. "00:02:05:00" should give 2'05". A null Duracao should give "Sem Informação." and "0 min". "65 min" should give " - " from GetDuracao while DuracaoEmMinutos keeps "0 min". DuracaoTimeSpan should be null for that same value and equal to one hour, five minutes and thirty seconds for "01:05:30:00".

@@ -2,7 +2,8 @@
  * Describes one catalog video and turns its raw string fields into display text: a comma-joined
  * tag list, a playback URL chosen from the resolution map, durations in minutes and the
  * publication date in short formats. Every date getter goes through one helper that reads
- * Publicacao as yyyy-MM-dd, while Duracao is read in two different shapes by two members.
+ * Publicacao as yyyy-MM-dd, and every duration member goes through one helper that reads
+ * Duracao as hh:mm:ss:ff or hh:mm:ss.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
 
         public List<Categoria> categorias { get; set; }
 
+        /// <summary>
+        /// Raw running time as hh:mm:ss:ff or hh:mm:ss; every duration member reads it through
+        /// LerDuracao, so all of them agree on what is readable.
+        /// </summary>
         public string Duracao { get; set; }
+
+        /// <summary>
+        /// Layouts accepted for Duracao, tried in order with the invariant culture: hours, minutes,
+        /// seconds and hundredths first, then hours, minutes and seconds alone.
+        /// </summary>
+        private static readonly string[] FormatosDuracao = { @"hh\:mm\:ss\:ff", @"hh\:mm\:ss" };
         public List<Tag> Tags { get; set; }
 
 
@@ -100,32 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Duracao read as a time span, or null when it is missing or in neither accepted shape.
+        /// </summary>
+        public TimeSpan? DuracaoTimeSpan
+        {
+            get
+            {
+                return LerDuracao();
+            }
+        }
+
         public string DuracaoEmMinutos
         {
             get
             {
-                // Expects hours, minutes, seconds and hundredths joined by colons; null or any
-                // other shape yields 0 min.
-                string inFormat = @"hh\:mm\:ss\:ff";
-
-                TimeSpan result;
-
-
-                string retorno;
-
-                if (TimeSpan.TryParseExact(Duracao, inFormat, CultureInfo.InvariantCulture, TimeSpanStyles.None, out result))
-                {
-                    // Math.Round uses banker's rounding, so 00:02:30:00 gives 2 min but
+                // Accepts hh:mm:ss:ff or hh:mm:ss; null or any other shape yields 0 min.
+                TimeSpan? duracao = DuracaoTimeSpan;
+
+                if (duracao.HasValue)
+                {
+                    // Half minutes always round up, so 00:02:30:00 gives 3 min and
                     // 00:03:30:00 gives 4 min.
-                    retorno = Math.Round(result.TotalMinutes, 0) + " min";
-                }
-                else
-                {
-                    retorno = "0 min";
-                }
-
-                return retorno;
-
+                    return Math.Round(duracao.Value.TotalMinutes, 0, MidpointRounding.AwayFromZero) + " min";
+                }
+
+                return "0 min";
             }
         }
 
@@ -181,39 +192,41 @@
             return text;
         }
 
+        /// <summary>
+        /// Parses Duracao strictly as hh:mm:ss:ff or hh:mm:ss with the invariant culture, the same
+        /// way for every duration member; null, malformed or out-of-range input gives null.
+        /// </summary>
+        private TimeSpan? LerDuracao()
+        {
+            TimeSpan result;
+
+            if (TimeSpan.TryParseExact(Duracao, FormatosDuracao, CultureInfo.InvariantCulture, TimeSpanStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public string GetDuracao()
         {
-
-            if (Duracao != null)
-            {
-                // Needs ten or more characters, yet only the first eight, read as hh:mm:ss, are
-                // parsed; shorter or null values give Sem Informação.
-                if (Duracao.Length >= 10)
-                {
-                    try
-                    {
-                        // Seconds are not zero-padded, so a value starting 00:02:05 shows 2'5",
-                        // and text that fails to parse shows a dash.
-                        TimeSpan t = TimeSpan.Parse(Duracao.Substring(0, 8));
-                        // Hours count as minutes, so "01:05:30:00" shows as 65'30".
-                        return (int)t.TotalMinutes + "'" + t.Seconds + "\"";
-                    }
-                    catch (Exception)
-                    {
-                        return " - ";
-                    }
-                }
-                else
-                {
-                    return "Sem Informação.";
-                }
-
-            }
-            else
+            // Missing, empty or blank Duracao has nothing to show.
+            if (String.IsNullOrWhiteSpace(Duracao))
             {
                 return "Sem Informação.";
             }
 
+            TimeSpan? duracao = DuracaoTimeSpan;
+
+            // Text present but in neither hh:mm:ss:ff nor hh:mm:ss shows a dash.
+            if (!duracao.HasValue)
+            {
+                return " - ";
+            }
+
+            // Hours count as minutes and seconds are zero-padded, so "01:05:30:00" shows as
+            // 65'30" and "00:02:05:00" as 2'05".
+            return (int)duracao.Value.TotalMinutes + "'" + duracao.Value.Seconds.ToString("00", CultureInfo.InvariantCulture) + "\"";
         }
 
         public string GetTituloJornal()
